In the device blacklist window, the selection in the blacklist disappears every time that list is refreshed, so enabling several devices means picking each one again. An entry that is still blacklisted should stay selected, and after enabling one, the next remaining entry should be selected.

ShowBlacklist empties lbBlacklist and fills it again from profile.deviceBlacklist.devices. Clearing the items of a WPF list box also clears its selection, and adding the same objects back does not restore it. bEnable_Click ends with that rebuild, so the list is left with nothing selected. The next click on Enable finds SelectedItem null and returns silently. The disable handler probably goes through the same rebuild, in which case blacklisting a device also discards whatever was selected here.

There are two different needs. When the selected entry survives a rebuild, it should simply stay selected, and that belongs in ShowBlacklist so every caller gets it. I restore by object, not by position, because the list box holds the profile's own entries, and an object still points at the right one even if the order changes. When the entry has just been enabled, it is gone, and only bEnable_Click knows that a neighbour should take over, so the index handling goes there. Taking the entry out of the list box directly would also avoid the full rebuild, but then the view would no longer come straight from the profile.

Take entries A, B and C with B selected. Today Enable leaves A and C with SelectedIndex -1, and a second click does nothing. With the change, index 1 is read before the removal, the rebuilt list has two entries, and index 1 selects C. If C was selected instead, the index is 2, the last valid one is 1, and B is selected. Enabling the only entry gives the smaller of 0 and -1, which is simply no selection. A rebuild with nothing selected beforehand also stays that way.

One consequence is deliberate: a second click on Enable now acts on the next entry, so an accidental double click enables two devices. That is the price of working down the list quickly, and the highlighted entry shows what the next click affects. A test should pin down the middle, last and only entry cases, plus a rebuild in which the selected entry remains.

@@ -42,11 +42,17 @@
 
         private void ShowBlacklist()
         {
+            // Clearing the items also clears the selection, so remember it for after the rebuild.
+            object selected = lbBlacklist.SelectedItem;
             // Clearing first keeps the list box from showing an entry twice after each rebuild.
             lbBlacklist.Items.Clear();
             foreach (DisabledJoystick dj in profile.deviceBlacklist.devices)
             {
                 lbBlacklist.Items.Add(dj);
+            }
+            if (selected != null && lbBlacklist.Items.Contains(selected))
+            {
+                lbBlacklist.SelectedItem = selected;
             }
         }
 
@@ -74,6 +80,7 @@
         private void bEnable_Click(object sender, RoutedEventArgs e)
         {
             DisabledJoystick dj = lbBlacklist.SelectedItem as DisabledJoystick;
+            int index = lbBlacklist.SelectedIndex;
             if (dj == null)
             {
                 return;
@@ -83,6 +90,9 @@
             profile.deviceBlacklist.devices.Remove(dj);
             profile.WriteXML();
             ShowBlacklist();
+            // The entry after the removed one has moved up to its index. If the last entry was
+            // removed, select the new last one; an empty list gives -1, which selects nothing.
+            lbBlacklist.SelectedIndex = System.Math.Min(index, lbBlacklist.Items.Count - 1);
         }
 
         private void bClose_Click(object sender, RoutedEventArgs e)
